Running the label seeding again on a realm that already holds the menu rows blanks every text currently shown, because each row is overwritten with a freshly built one that has no `Label`. The app then falls back to default English until something assigns the labels again.

Repeated seeding should keep the shown `Label` of a row that still stands for the same text, and still refresh default texts and field keys. A label must not carry over onto a row that now means something else. It should stay all-or-nothing, and callers should not need to change.

`InitialiseTable` is written to be run more than once. Its own comment says that a second run finds the existing row for `Ids.moretext` and updates it instead of failing with a duplicate primary key error. That is true, but it only covers half of what the update does. The other half is what happens to the properties the seeding code does not mention.

Every seeded row is a new object built from an id, a field key and a default text. The doc comment on `Label` says neither constructor sets it, so on each of those objects `Label` is null. When Realm adds an object with the update flag set and a row with that key already exists, it copies the object's properties over the stored ones, nulls included. So the null `Label` is written over whatever was there.

Take `Ids.moretext`, seeded with key "30088" and default "More Text". Suppose its `Label` has been set to "Extra text". Under the present lines, calling `InitialiseTable` again leaves the row with the same key and default but with `Label` null. Nothing throws and nothing is logged, because as far as the code is concerned the seeding succeeded.

This is not a path that only exists on paper. The settings presenter calls `InitialiseTable` directly on its realm, and the labeller holds the method in a table keyed by type, so the same realm can probably see it several times. `Label` is the text currently shown, so losing it is visible: the user drops back to default wording until the labels are assigned again, and offline that may take a while.

The most obvious cure is to look up each existing row before each `Add` and copy its `Label` onto the new object. I don't want that here. It would mean touching every seeding line, and it would still miss the rows that `AddDefaultLabels` adds in its own way with the same update flag. Those rows lose their labels for exactly the same reason, and a fix that covers only one of the two groups would be confusing.

Seeding only the rows that are missing is the other tempting shortcut. It keeps the labels, but it also freezes `DefaultLabel` and `GarveviaFieldKey` at whatever the first run stored, so a corrected default text would never reach an existing installation. Refreshing those two is the useful part of running the seeding again, so the upsert has to stay.

So I bracket the whole seeding instead. Before the first `Add` I read out every row that has a `Label`, then the seeding and `AddDefaultLabels` run just as they do now, and after both I put the labels back. The seeding lines stay untouched, and any row is covered no matter which of the two routes adds it.

The rows that come back from a Realm query are live views. If I kept references to them, they would show the null as soon as the upsert had written it. What I hold on to therefore has to be unmanaged copies. The seeding constructor already takes the three values I need besides `Label`, so an ordinary `MainMenuLabels` object that is never added to the realm does the job, and no extra type is needed.

Putting a label back blindly by primary key would be wrong, though. The key is the numeric value of an enum member, so if a member ever moves, the same number means a different text. Today that mistake is hidden, since the labels are wiped anyway. Once they are kept, an old caption could stick to an unrelated entry, which is worse than showing the default. I need a test for whether the row still means what it meant before.

The field key is the natural identity, but it is not enough alone: the comment on `GarveviaFieldKey` says many seeded rows share "TBA". For a row with a real key, an equal key is sufficient, and a reworded default should not cost the user their label. For a "TBA" row, the default text is the only other thing that tells it apart, so I require that to match as well. The price is that rewording the default of a "TBA" row drops its label once, which is no worse than what happens now.

With that rule, "Extra text" on `Ids.moretext` survives, since "30088" equals "30088". `Ids.stockadjustment` is seeded with "TBA" and "Adjustment"; a label of "Correction" on it survives while the default stays "Adjustment". If the stored row under that number had the default "Stock Count" instead, the keys would both be "TBA" but the defaults would differ, so the label is left null and "Adjustment" is the fallback. A row that moves from "TBA" to a real key also loses its old label, which is right if labels are fetched by key, as they probably are.

Where the reading happens matters too. I do it after `BeginWrite`, inside the same transaction, so no other writer can change a label between the copy and the restore. It also keeps the all-or-nothing behaviour: if anything throws before `Commit`, the rollback brings back the old rows with their labels. On an empty realm the copy is an empty list and the restore does nothing, so a first run gives the same rows as now. The signature of `InitialiseTable` stays as it is, and I avoid an overload, because the method is also passed by name.

One thing still has to be checked: whether the call from the settings presenter is meant to bring the captions back to English on purpose. If it follows a clearing of the database, the rows are already gone and there is nothing to keep, so the result is the same as today. If it runs on a filled realm as a deliberate reset, that code would have to clear the labels itself first.

A test should seed a realm, set `Label` on `Ids.moretext` and on one "TBA" row, seed again and expect both labels to be unchanged. A second case should store a row with a different field key and a label under a known id, seed, and expect `Label` to be null and the seeded key to be in place. A third should do the same for a "TBA" row whose stored default differs. It is also worth covering a row that `AddDefaultLabels` adds, since that is the group a narrower fix would miss, and one whose stored default is outdated but whose real key matches, where the label stays and the default is refreshed.

@@ -4,9 +4,12 @@
  * primary key is the enum's numeric value, and the typed Id property converts between the two.
  * InitialiseTable seeds a row for each Ids member with its default English text inside a single
  * write transaction. It upserts by primary key, so it can run again on a realm that already holds
- * these rows. It then calls AddDefaultLabels in the same transaction before committing, so
- * everything lands together or not at all.
+ * these rows. It then calls AddDefaultLabels in the same transaction. An upsert overwrites the
+ * whole row, so the shown Labels are read out before seeding and put back afterwards on every row
+ * that still stands for the same text. All of it is committed at once, so everything lands
+ * together or not at all.
  */
+using System.Collections.Generic;
 using PelleRel.Common.Interfaces;
 using Realms;
 using PelleRel.Common.Diagnostics;
@@ -29,7 +32,9 @@
 
 		/// <summary>
 		/// The text currently shown for this entry. Neither constructor sets it, so it stays null
-		/// until something assigns it, and DefaultLabel holds the seeded fallback text.
+		/// until something assigns it, and DefaultLabel holds the seeded fallback text. Once
+		/// assigned, it survives a repeated InitialiseTable as long as the row still stands for
+		/// the same text (see StandsForSameText).
 		/// </summary>
 		[Preserve()]
 		public string Label { get; set; }
@@ -50,6 +55,12 @@
 		[Indexed]
 		[Preserve()]
 		public string GarveviaFieldKey { get; set; }
+
+		/// <summary>
+		/// The GarveviaFieldKey value of seeded rows that have no field key of their own yet. It
+		/// is shared by many rows, so it never identifies a single text.
+		/// </summary>
+		private const string UnassignedFieldKey = "TBA";
 
 		/// <summary>
 		/// Typed view over the stored _Id, with no storage of its own. Reading a row whose stored
@@ -250,7 +261,10 @@
 		/// <summary>
 		/// Seeds one row per Ids member, with a field key and default text for each, then commits
 		/// them in one write transaction. The realm must be open and usable for writes on the
-		/// calling thread. Any failure is logged and rethrown to the caller.
+		/// calling thread. On a realm that is already seeded, the default texts and field keys are
+		/// refreshed, and a shown Label is kept if its row still stands for the same text. A Label
+		/// whose row now means something else is dropped, so DefaultLabel applies again. Any
+		/// failure is logged and rethrown to the caller.
 		/// </summary>
 		public static void InitialiseTable(Realm _Realm)
 		{
@@ -262,12 +276,16 @@
 				// seed.
 				using (Transaction transaction = _Realm.BeginWrite())
 				{
+					// Read inside the transaction, so no other writer can change a Label between
+					// this copy and the restore further down.
+					List<MainMenuLabels> shownLabels = ReadShownLabels(_Realm);
 
 					// The second argument to Add is true, which makes each call an upsert keyed on
 					// _Id. Running this method again finds the existing row for Ids.moretext (key
 					// 0) and updates it instead of failing with a duplicate primary key error. The
-					// order of these calls is independent of the enum order, because each row is
-					// keyed by its own Ids value.
+					// update also writes the null Label of the new object, which is why the shown
+					// Labels are read out above. The order of these calls is independent of the
+					// enum order, because each row is keyed by its own Ids value.
 					_Realm.Add(new MainMenuLabels(Ids.moretext, "30088", "More Text"), true);
 					_Realm.Add(new MainMenuLabels(Ids.save, "30131", "Save"), true);
 					_Realm.Add(new MainMenuLabels(Ids.filter, "30127", "Filter"), true);
@@ -417,6 +435,9 @@
 					// Runs before Commit and inside the same transaction, so anything it writes
 					// commits or rolls back together with the rows above.
 					AddDefaultLabels(_Realm);
+					// Has to come after both groups of rows are seeded, because each upsert clears
+					// the Label of the row it updates.
+					RestoreShownLabels(_Realm, shownLabels);
 					// Nothing added above is saved until this commit. If control leaves the using
 					// block before reaching this line, the rows are discarded.
 					transaction.Commit();
@@ -433,5 +454,61 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Copies every stored row that has a shown Label. The copies are unmanaged, because a
+		/// managed row is a live view and would lose its Label as soon as seeding updates it. On an
+		/// empty realm the list is empty.
+		/// </summary>
+		private static List<MainMenuLabels> ReadShownLabels(Realm _Realm)
+		{
+			List<MainMenuLabels> shownLabels = new List<MainMenuLabels>();
+			foreach (MainMenuLabels stored in _Realm.All<MainMenuLabels>())
+			{
+				if (stored.Label == null)
+				{
+					continue;
+				}
+
+				MainMenuLabels copy = new MainMenuLabels(stored.Id, stored.GarveviaFieldKey, stored.DefaultLabel);
+				copy.Label = stored.Label;
+				shownLabels.Add(copy);
+			}
+			return shownLabels;
+		}
+
+		/// <summary>
+		/// Puts the Labels read by ReadShownLabels back on the freshly seeded rows. It must run in
+		/// the same write transaction as the seeding. Rows that changed their meaning are left
+		/// without a Label.
+		/// </summary>
+		private static void RestoreShownLabels(Realm _Realm, List<MainMenuLabels> _ShownLabels)
+		{
+			foreach (MainMenuLabels shown in _ShownLabels)
+			{
+				MainMenuLabels seeded = _Realm.Find<MainMenuLabels>(shown._Id);
+				if (seeded != null && StandsForSameText(shown, seeded))
+				{
+					seeded.Label = shown.Label;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two rows with the same primary key mean the same text. The key alone does
+		/// not prove it, because it is the ordinal of an Ids member. A real field key identifies
+		/// the text even if its default wording changed. Rows with the shared unassigned key are
+		/// told apart by their default text.
+		/// </summary>
+		private static bool StandsForSameText(MainMenuLabels _Before, MainMenuLabels _After)
+		{
+			if (_Before.GarveviaFieldKey != _After.GarveviaFieldKey)
+			{
+				return false;
+			}
+
+			return _After.GarveviaFieldKey != UnassignedFieldKey
+				|| _Before.DefaultLabel == _After.DefaultLabel;
+		}
 	}
 }
